The twenty-per-name limit test only checks the one-piece name for toppings. For cheeses and seasonings, the names that make up the twentieth item are never checked. The test also never checks that the limit lifts again once a piece comes off, or that it still holds once the other names are gone. Those cases should be pinned down for all three lists.

The limit test builds each list in three steps. First it adds 19 pieces of a main name (Ham, Cheddar, Chili). Then it adds one piece of another name (Salami, Mozzarella, Oregano). With the lists in that state it expects checkIfMaxNumberOfTopping, checkIfMaxNumberOfCheese and checkIfMaxNumberOfSeasoning to be false. One more piece of each main name then makes all three true. After that, only Salami is checked as staying false. Mozzarella and Oregano never are, even though the comment at that point speaks of names in general.

The test also only ever adds pieces. Taking a piece off is the other half of the rule, and the limit should follow the current count rather than stay reached. Counting by name rather than by list length is also only shown one way: 19 of a name plus one other is false. It is never shown that the main name alone, at 20, is still true once the other names are gone. A check that counted the whole list against a higher bound could pass the present asserts and fail this one.

I keep it all inside the existing test, because the setup is exactly the state I need to continue from. Adding a separate test would mean rebuilding the 19 plus 1 plus 1 lists again. I add Mozzarella and Oregano beside Salami.

Next I take each other name off by finding its piece with LINQ Last and removing that object. Going by name rather than by position keeps the step correct even if pieces are added in another order later. It also uses only Remove, so it does not depend on the field being a List rather than a plain collection. At that point each list holds exactly 20 of its main name, and I assert all three checks are true. Then I take the last piece off each list, which is now a main-name piece, and assert all three are false.

The values follow from the asserts already there. For Ham, the earlier step gives 19 Ham plus Salami as false and 20 Ham plus Salami as true. With Salami removed, it is 20 Ham, still true when counting per name. With the last Ham removed, it is 19 Ham, the same count that was false before. Cheddar and Chili go the same way.

Whatever pieces the pizza might already hold after Start() shift every count equally. So the 19 case and the 20 case keep the relation the existing asserts established. The comment by the twentieth-piece asserts has to name Mozzarella and Oregano as well. The file's opening comment should also say that the limit lifts again when a piece is taken off, since it lists the rules covered.

@@ -1,7 +1,8 @@
 /*
  * Checks, one rule at a time, what the jobs rely on, mostly by setting fields on
  * GameMenager.instance and calling a single method. The rules covered are matching a pizza to its
- * order, the limit of twenty per name and the wrap of the customer index. They also cover unlocks
+ * order, the limit of twenty per name, which lifts again when a piece is taken off, and the wrap
+ * of the customer index. They also cover unlocks
  * read from PlayerPrefs, where the transition scene leads, the oven's temperature and timer steps,
  * the once-a-day check, Probability's ends, and which ingredient a drag or tap may use.
  */
@@ -87,11 +88,30 @@
         gm.pizza.toppings.Add(new Topping { name = "Ham" });
         gm.pizza.cheeses.Add(new Cheese { name = "Cheddar" });
         gm.pizza.seasoning.Add(new Seasoning { name = "Chili" });
-        // The 20th piece of a name reaches the limit, while Salami, with one piece, does not.
+        // The 20th piece of a name reaches the limit, while Salami, Mozzarella and Oregano, with
+        // one piece each, do not.
         Assert.True(gm.checkIfMaxNumberOfTopping("Ham"));
         Assert.True(gm.checkIfMaxNumberOfCheese("Cheddar"));
         Assert.True(gm.checkIfMaxNumberOfSeasoning("Chili"));
         Assert.False(gm.checkIfMaxNumberOfTopping("Salami"));
+        Assert.False(gm.checkIfMaxNumberOfCheese("Mozzarella"));
+        Assert.False(gm.checkIfMaxNumberOfSeasoning("Oregano"));
+
+        // Taking the other names off leaves 20 of each main name, and the limit still holds, so it
+        // counts the pieces of one name rather than the length of the list.
+        gm.pizza.toppings.Remove(gm.pizza.toppings.Last(t => t.name == "Salami"));
+        gm.pizza.cheeses.Remove(gm.pizza.cheeses.Last(c => c.name == "Mozzarella"));
+        gm.pizza.seasoning.Remove(gm.pizza.seasoning.Last(s => s.name == "Oregano"));
+        Assert.True(gm.checkIfMaxNumberOfTopping("Ham"));
+        Assert.True(gm.checkIfMaxNumberOfCheese("Cheddar"));
+        Assert.True(gm.checkIfMaxNumberOfSeasoning("Chili"));
+        // Taking the last piece of each main name off leaves 19, and the limit lifts again.
+        gm.pizza.toppings.RemoveAt(gm.pizza.toppings.Count - 1);
+        gm.pizza.cheeses.RemoveAt(gm.pizza.cheeses.Count - 1);
+        gm.pizza.seasoning.RemoveAt(gm.pizza.seasoning.Count - 1);
+        Assert.False(gm.checkIfMaxNumberOfTopping("Ham"));
+        Assert.False(gm.checkIfMaxNumberOfCheese("Cheddar"));
+        Assert.False(gm.checkIfMaxNumberOfSeasoning("Chili"));
     }
 
     [Fact]
